The resource dictionary records when it was last accessed and is meant to expire after an idle interval, but it cannot say how long it has been idle or whether that interval has passed. Every caller has to work this out from the raw date with its own clock reading. A dictionary restored from serialized data is worse off: its last access is the earliest possible date, so it looks long expired the moment it comes back. The dictionary should answer both questions itself, let callers mark an access, and begin a fresh interval when restored. The serialized form must stay as it is.

The class holds one piece of state of its own, `_lastAccess`, and the comment in the parameterless constructor says what it is for: a dictionary that is never read still expires one interval after it was built. Yet the only thing offered on top of that state is the `LastAccess` property, a plain getter and setter. The rule about intervals exists as a comment, and the arithmetic behind it is left to whoever holds the object.

That costs something at each use. To mark an access, a caller has to know that the right clock is `TzDateTime.UtcNow(TzTimeZone.CurrentTimeZone).DateTimeUtc`, and `ResourceContent` does assign exactly that expression to `LastAccess`. To decide on expiry, a caller needs the same clock again, a subtraction, and a choice about what happens exactly at the limit. A caller that picks `DateTime.Now` by mistake is wrong by the local offset from UTC, and nothing in the property's description warns that the value is UTC.

The serialization constructor has a real defect in the same area. It passes `info` and `context` to the base class and has an empty body, so `_lastAccess` keeps the default `DateTime`. `GetObjectData` only calls the base, so the value is not in the serialized data either. A dictionary restored at 10:00 today therefore reports a `LastAccess` of 1 January of year 1. Any sensible interval measured from there is over, although the object has only just come back.

I could cure that by writing the last access in `GetObjectData` and reading it back. I decide against it. It adds an entry to a format that stored data may already use, and the reading side would have to cope with data that lacks it. It also gives a doubtful result: a dictionary that sat serialized for an hour would come back already expired. Starting the clock at restoration follows the rule that the constructor comment already states for building, and it leaves the serialized data alone. I put a short comment in `GetObjectData` so that the omission reads as a decision.

For the feature itself I want three small public members next to `LastAccess`. `Touch` sets the last access to the current time, `IdleTime` gives the time since then, and `IsExpired` takes the interval and compares. The interval stays a parameter because nothing in this class knows its length, and a stored copy could drift from whatever the cache is configured with. All three go through one private `CurrentTime` method, so the clock expression lives in one place and the constructors can simply call `Touch`. `LastAccess` keeps its name, type and setter, so existing assignments to it work as they do now.

The boundary needs a decision. The comment says that a dictionary expires one interval after it was built, so I treat reaching the interval as expired and compare with greater-or-equal. With a last access of 10:00:00 and an interval of 20 minutes, `IsExpired` gives false at 10:19:59 and true at 10:20:00. Today the same object can only hand back 10:00:00. For the dictionary restored at 10:00, `LastAccess` becomes 10:00 instead of year 1, and the 20 minute question is false until 10:20.

Two inputs are awkward. If the system clock is set back after an access, the subtraction turns negative, and I report zero idle time, since a negative duration means nothing to a caller. Such a dictionary lives longer by the amount the clock moved, which is harmless for cached texts. A negative interval is a caller's mistake, so `IsExpired` throws `ArgumentOutOfRangeException`; letting it through would make every dictionary look expired. A zero interval is allowed and means expired at once. The setter still accepts any `DateTime` without conversion, because converting would change what the getter returns, so I document the value as UTC instead.

Tests can avoid waiting by setting `LastAccess` into the past. An access two hours ago with a one hour interval should be expired, and after `Touch` it should not be. A `LastAccess` in the future should give an `IdleTime` of zero, and a negative interval should throw. A round trip through a formatter should bring back the same entries with a `LastAccess` close to the moment of restoring. The test that builds a dictionary from a list should also confirm that its last access is recent.

Nothing outside the class has to change for this to work. The code that decides when a cached dictionary is dropped probably does its own subtraction from `LastAccess`; it can move to `IsExpired` later, once its behaviour exactly at the limit has been checked against mine.

@@ -25,7 +25,7 @@
         {
           // LastAccess starts at creation time, so a dictionary that is never read still expires
           // one interval after it was built.
-          _lastAccess = TzDateTime.UtcNow(TzTimeZone.CurrentTimeZone).DateTimeUtc;
+          Touch();
         }
 
       /// <summary>
@@ -44,7 +44,7 @@
                   this.Add(collection[i].Name, collection[i].Value);
                 }
             }
-          _lastAccess = TzDateTime.UtcNow(TzTimeZone.CurrentTimeZone).DateTimeUtc;
+          Touch();
         }
 
       /// <summary>
@@ -55,16 +55,56 @@
       protected ResourceDictionary(SerializationInfo info, StreamingContext context)
         : base(info, context)
         {
+          // The serialized data holds no last access, so the interval starts again here, as it
+          // does for a dictionary that has just been built.
+          Touch();
         }
 
       /// <summary>
       /// Gets LastAccess property.
-      /// Date of the last access to the resource
+      /// Date of the last access to the resource, in UTC.
+      /// The idle time and the expiry are measured from this value
       /// </summary>
       public DateTime LastAccess
         {
           get { return _lastAccess; }
           set { _lastAccess = value; }
+        }
+
+      /// <summary>
+      /// Gets IdleTime property.
+      /// Time passed since the last access, never negative
+      /// </summary>
+      public TimeSpan IdleTime
+        {
+          get
+            {
+              // The clock can be set back after an access; that counts as no idle time at all.
+              TimeSpan idle = CurrentTime() - _lastAccess;
+              return idle < TimeSpan.Zero ? TimeSpan.Zero : idle;
+            }
+        }
+
+      /// <summary>
+      /// Marks an access to the resources, which restarts the idle time
+      /// </summary>
+      public void Touch()
+        {
+          _lastAccess = CurrentTime();
+        }
+
+      /// <summary>
+      /// Tells whether the dictionary has been idle for the whole interval
+      /// </summary>
+      /// <param name="interval">Idle time after which the dictionary expires, not negative</param>
+      /// <returns>True if the idle time has reached the interval</returns>
+      public bool IsExpired(TimeSpan interval)
+        {
+          if (interval < TimeSpan.Zero)
+            {
+              throw new ArgumentOutOfRangeException("interval");
+            }
+          return IdleTime >= interval;
         }
 
       /// <summary>
@@ -75,7 +115,16 @@
       [SecurityPermissionAttribute(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
       public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
+          // The last access is not stored; a restored dictionary starts a new interval.
           base.GetObjectData(info, context);
+        }
+
+      /// <summary>
+      /// Current time in UTC, the clock that the access and idle times are taken from
+      /// </summary>
+      private static DateTime CurrentTime()
+        {
+          return TzDateTime.UtcNow(TzTimeZone.CurrentTimeZone).DateTimeUtc;
         }
     }
 }
